The active PHPUnit configuration is held only in memory for as long as the package lives. After a restart of Visual Studio the choice is gone and has to be made again for every solution. When one solution is closed and another opened in the same session, the old solution's file is still treated as active. The choice should belong to the solution: saved with its per-user options, restored when the solution is opened again, and dropped when the solution closes. A remembered file that no longer exists should count as no choice.

PHPUnitConfigFile is a plain auto-property, described as the file chosen by the Set Active Config command, or null. Nothing around it stores the value anywhere, so its lifetime is the lifetime of the package object. That is the wrong lifetime in two directions: too short, because the choice dies with the Visual Studio process, and too long, because a package normally stays loaded after a solution closes and the path survives into whatever is opened next.

The second half matters more than it first appears. The command that sets the property also compares it with the selected file to decide whether that file is the active one, and the pipe server, which is handed the package itself, probably passes the value on to the test adapter. A leftover path would then steer a test run in a solution that has nothing to do with it, without any visible hint.

The natural home for such a choice is the solution's user options. It is a personal preference, tied to one solution, and not something to put in a shared project file. The package base class already supports this: a key registered with AddOptionKey, and the OnLoadOptions and OnSaveOptions overrides that receive a stream. I prefer that to a settings file of our own beside the solution, which would need its own naming, its own write timing and probably an ignore rule. A global options page would be worse still, since it would reproduce the leak between solutions.

Persistence alone does not cure the leak. A solution that has never saved our key gives us nothing to read, so I cannot count on a load to overwrite the previous path. The value has to be reset explicitly, and the after-close solution event is the right moment. Resetting any earlier, while the solution is still closing, risks the options being written after the value is already null, which would erase the very choice I want to keep. The subscription is to a static event, so Dispose has to remove it, or the event would hold on to the package.

Timing at start-up needs care as well. The package loads in the background, so the solution is usually open before InitializeAsync runs, and the shell's own pass over the user options may already be over. I therefore ask the solution persistence service for our key directly, once on the main thread. This happens before the menu service is requested, so a restore cannot overwrite a choice the user makes through the commands. The pipe server keeps starting where it does now, ahead of the switch to the main thread; a request that arrives in that short gap sees null, exactly as it would today.

Take a solution where C:\work\shop\phpunit.xml is made active. Under the present lines, closing it and opening a second solution leaves PHPUnitConfigFile at C:\work\shop\phpunit.xml, and restarting Visual Studio on the first solution gives null. Under the new lines, the second solution starts with null unless it has its own saved choice, and reopening the first, in the same session or after a restart, gives C:\work\shop\phpunit.xml again, provided its user options were saved.

The stored form is just the path as text. When no configuration is active, the property is null, the writer puts nothing into the stream, and reading that back yields an empty text. File.Exists is false for that, so the property ends up null without a special case. The same check covers a configuration that has been deleted or renamed, and a solution folder that has moved: a dead path becomes no choice instead of a setting that fails later. Storing a path relative to the solution would survive a move, but it drags in files outside the solution folder and different drives, which I do not think is worth it here.

Callers keep what they have. The property stays a public read-write string, so the command that assigns it and the comparison against it compile and behave as before within one open solution. The visible differences are the restored value on opening and the null after closing. Keys other than ours go to the base implementation in both overrides. The property's description has to mention the new lifetime, since it is now a promise.

A test should pin down the round trip: save with a path to an existing file, clear the property, load from the same bytes and expect the same path. Beside it belong a save with null that loads as null, a saved path whose file has since been deleted that also loads as null, and a close event that leaves the property null. The ordering of the close event against the saving of options depends on the shell, so it still has to be checked in a running instance, by closing and reopening a solution.

@@ -1,9 +1,11 @@
 using System;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Events;
 using Microsoft.VisualStudio.Shell.Interop;
 using PHP.VisualStudio.TestAdapter.Commands;
 
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// The PHPUnit configuration file chosen by the Set Active Config command, or <c>null</c>.
+        /// It is remembered in the user options of the solution, and reset when the solution is closed.
         /// </summary>
         public string PHPUnitConfigFile { get; set; }
 
@@ -27,6 +30,16 @@
         /// Answers the test adapter (run by the test host) over <see cref="ProcessPipe"/>.
         /// </summary>
         ProcessPipeServer _pipeServer;
+
+        /// <summary>
+        /// Key of <see cref="PHPUnitConfigFile"/> in the user options of the solution.
+        /// </summary>
+        const string ActiveConfigOptionKey = "PhpUnitActiveConfig";
+
+        public PhpTestPackage()
+        {
+            AddOptionKey(ActiveConfigOptionKey);
+        }
 
         /// <summary>
         /// Folder of the open solution, or <c>null</c> while no solution is open.
@@ -56,6 +69,14 @@
 
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
+            SolutionEvents.OnAfterCloseSolution += OnAfterCloseSolution;
+
+            // the solution is usually open before the package gets loaded, ask for its options now
+            if (await GetServiceAsync(typeof(SVsSolutionPersistence)) is IVsSolutionPersistence persistence)
+            {
+                persistence.LoadPackageUserOpts(this, ActiveConfigOptionKey);
+            }
+
             if (await GetServiceAsync(typeof(IMenuCommandService)) is OleMenuCommandService menuService)
             {
                 menuService.AddCommand(new SetActiveConfigCommand(this).CreateCommand());
@@ -63,10 +84,43 @@
             }
         }
 
+        protected override void OnLoadOptions(string key, Stream stream)
+        {
+            if (key != ActiveConfigOptionKey)
+            {
+                base.OnLoadOptions(key, stream);
+                return;
+            }
+
+            using (var reader = new StreamReader(stream))
+            {
+                // the file may be gone since the options were saved
+                var path = reader.ReadToEnd();
+                PHPUnitConfigFile = File.Exists(path) ? path : null;
+            }
+        }
+
+        protected override void OnSaveOptions(string key, Stream stream)
+        {
+            if (key != ActiveConfigOptionKey)
+            {
+                base.OnSaveOptions(key, stream);
+                return;
+            }
+
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(PHPUnitConfigFile);
+            }
+        }
+
+        void OnAfterCloseSolution(object sender, EventArgs e) => PHPUnitConfigFile = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                SolutionEvents.OnAfterCloseSolution -= OnAfterCloseSolution;
                 _pipeServer?.Dispose();
             }
 
